When a gacha reveal moves on to the next result while the previous character's line is still playing, asking for the character voice to stop leaves that line running over the new result. Stopping should silence every character line that has been started and not yet stopped, whatever result is loaded by then. Which line plays, and when, should stay the same.

StopHotokeVoice decides what to stop from the state at the moment of the call: it checks that _type is CHARACTER and then passes the present _hotokeSerifVo to SoundManager.Stop. That is right only while the result that started the line is still loaded. The field is filled by SetGachaEffectParts or SetHotokeEffectParts, and the controller does call SetGachaEffectParts with result data, probably once per result in a multi-pull. After such a call, neither the type nor the id has to describe the voice that is actually sounding.

Take a character with voice A. PlayHotokeVoice starts A, then a second character with voice B is loaded, then StopHotokeVoice runs. Today it stops B, which never started, and A carries on. If the second result is equipment, so that _type is no longer CHARACTER, the check fails and nothing is stopped at all. With the new code PlayHotokeVoice has put A into _startedSerifVos, so the stop reaches A in both cases and then empties the list.

I could stop the old line at the moment new data is loaded, but that would cut voices at a point where nobody asked for silence, and some reveals may let a line run on. Remembering only the last started id is another choice, but if A and B are both started before a stop, A is lost again unless PlayHotokeVoice also cuts it off, which changes what is heard. A small list of started ids avoids both: playback stays exactly as it is, and only the stop becomes accurate. The CHARACTER check stays on the play side, where it prevents an equipment result from speaking a leftover line. On the stop side it is no longer needed, since only a character line can enter the list.

Starting the same voice twice keeps one entry, because the stop call works by id and one call per id is what happens today. A line that ends by itself stays in the list until the next stop, so Stop may be called for a voice that is already silent; the present code can do that too, so I expect it to be harmless. One difference is worth knowing: a stop with nothing started now makes no call to SoundManager, where today it passes the current id if _type is CHARACTER. Anything that starts the same id by another route and relies on this method to end it would notice, which I think is unlikely but should be checked. The comment on _hotokeSerifVo also has to change, as it ties stopping to _type.

A test should pin down play A, load B, stop, expecting A to be stopped, with B once as a character and once as equipment. It should also cover A and B both started before a single stop, and a second stop straight afterwards doing nothing.

@@ -39,9 +39,16 @@
 		Text _hotokeSerif = default; // 仏のセリフ
         /// <summary>
         /// Not serialized. It is filled by SetGachaEffectParts or SetHotokeEffectParts and is only
-        /// played or stopped while _type is CHARACTER.
+        /// played while _type is CHARACTER. Stopping goes by _startedSerifVos instead.
         /// </summary>
         SoundID _hotokeSerifVo; // 仏のセリフ
+
+        /// <summary>
+        /// Ids of the character lines that PlayHotokeVoice has started and StopHotokeVoice has not
+        /// stopped yet. It is kept apart from _hotokeSerifVo because that field may already belong
+        /// to the next result while an earlier line is still playing.
+        /// </summary>
+        readonly List<SoundID> _startedSerifVos = new List<SoundID>();
 
 		[SerializeField]
 		Text _hotokeDescription = default; // 説明文
@@ -233,15 +240,25 @@
             if (_type == ObjectType.CHARACTER)
             {
                 SoundManager.Play(_hotokeSerifVo);
+                // Stopping works by id, so one entry per id is enough.
+                if (!_startedSerifVos.Contains(_hotokeSerifVo))
+                {
+                    _startedSerifVos.Add(_hotokeSerifVo);
+                }
             }
 		}
 		
+		/// <summary>
+		/// Stops every character line started by PlayHotokeVoice since the last stop, even if
+		/// another result has been set in the meantime. Does nothing if no line was started.
+		/// </summary>
 		public void StopHotokeVoice()
 		{
-            if (_type == ObjectType.CHARACTER)
+            foreach (var voice in _startedSerifVos)
             {
-                SoundManager.Stop(_hotokeSerifVo);
+                SoundManager.Stop(voice);
             }
+            _startedSerifVos.Clear();
         }
 		
 		/// <summary>
